Every time a subscription to the window event hub comes or goes, or the hub is switched on or off, the lookup data for every event number of every subscription is built again from nothing. One new listener therefore pays for all the others, and a wide event range pays once per number in it. A change should cost bucket building only for the event numbers it covers. Subscribers filed alike should also be called in the order they subscribed, even after earlier ones have left, which is not assured today. Hook registration, including retries of failed removals, must keep working.

The cost sits in rebuild. It starts from an empty dictionary, walks every entry in subscriptions from Min to Max, collects a list per event number in byPid, and then constructs a new HubBucket for every one of those numbers. Nothing from the previous table survives, although most of it is normally still right. Subscribe says so itself in its comment, and rebuild also runs from SetEnabled and whenever a subscription token removes its key.

A small example shows the waste. Take a subscription with Min 3 and Max 5, a second on 5 alone, and then a third on 9 alone. When the third arrives, the present code files the first under 3, 4 and 5 again, the second under 5 again, and constructs four buckets, for 3, 4, 5 and 9. Only the one for 9 is new information. A HubBucket is not a trivial object either, since it carries dictionaries such as byWindow and byThread beside its arrays.

There is a second weakness in the same loop. It takes entries in the order in which subscriptions.Values yields them, and the standard Dictionary gives no promise about that order. It holds as long as nothing is removed, but a freed slot is normally reused by the next Add. With ids 1, 2 and 3 on the same event number, dropping 1 and adding 4 typically enumerates as 4, 2, 3, so the newest subscriber jumps ahead of the older ones in its array. The order in which listeners run should not depend on who has left before.

The natural entry point for an incremental scheme would be Subscribe, with a matching removal call. That does not fit the way removal works: the token takes its id out of Hub.subscriptions directly and then calls Hub.rebuild() without arguments. That contract has to stay, so rebuild must find out for itself what has changed. I let the hub remember, in filed, which subscriptions the table currently reflects, and compare that with what is wanted now.

The wanted set is a copy of subscriptions when the hub is enabled and an empty dictionary when it is not. This way adding, removing, disabling and enabling all become the same comparison, with no special branch for any of them. The copy matters, because filed must describe the last pass and not follow subscriptions as a token removes a key from it. The copy and the comparison still touch each subscription, but that is one reference and at most two lookups per subscription, not one per event number.

The comparison yields one HubChange per affected event number, holding the ids that leave and the members that join. Removed entries are walked over their own Min to Max range, and so are added ones. The walk keeps the existing precaution for a Max of int.MaxValue, stopping on equality before it increments, and a Min above Max still touches nothing. Grouping the changes per number before building matters when the hub is enabled again: a number with fifty subscriptions then gets one bucket built once, and not fifty in succession.

Each event number also needs its membership kept together with ids, which is what members does. I considered removing an entry from the buckets by reference, which would need no ids at all. It goes wrong if the same HubSubscription object is subscribed twice, since both keys lead to the same reference. With objects A, B, A under ids 1, 2 and 3, dropping 3 must leave A then B, while dropping the first matching reference leaves B then A. Ids settle that without guesswork.

Ids also give the order. nextId only grows and keys are never reused, so any subscription that joins later has a higher id than those already filed. Sorting the joining entries by id and appending them after the survivors keeps every member array ascending. In the case above, dropping 1 and adding 4 now gives 2, 3, 4. After disabling and enabling, everything joins at once, already sorted, and the result is the same as if the hub had never been switched off.

For the first subscription in the example, 3 to 5, the present code builds three buckets with identical contents. As the changes for one range come out in ascending sequence, I compare each merged member array with the last one built and reuse that bucket when the ids agree. So 3, 4 and 5 share one bucket. When the second subscription arrives on 5, only 5 is affected and gets its own bucket with ids 1 and 2, while 3 and 4 keep the shared one. The third arrival then builds exactly one bucket, for 9.

Sharing is safe only if a bucket is never altered once it has been constructed, so I state that beside its fields. The hub holds to it by replacing buckets and never refiling into an existing one. I keep the same discipline for the table: refile copies it, applies the changes to the copy and then assigns it, as the present code also assigns a finished dictionary. Altering the live table in place would save the copy, but a handler that subscribes during a registration could then disturb a loop running over the table's keys.

The hook reconciliation stays a full pass, and it runs even when no event number has changed. The comment there says that a hook whose removal function returns false is kept and tried again on the next rebuild, and narrowing the pass to affected numbers would silently lose that retry. The same applies to a registration that throws halfway: numbers in the table without a hook are picked up by the next pass. These are dictionary lookups without bucket construction, so I accept the cost.

When nothing has changed, for instance when SetEnabled is given the value it already has, refile is skipped and the table object stays as it is. filed is still assigned after every comparison, which also covers an entry whose range is empty: it alters no event number, but it should not look new on each later pass. A null entry still fails on reading its range, and that happens before any of the filing state has been touched.

What does not improve is the width of a range itself. A subscription over a thousand event numbers still creates a thousand table entries and as many hooks, because register takes a single event number. It now does so once for its own arrival and once for its departure, not on every unrelated change. One small side effect is that, after enabling again, new hooks are registered in id order of their subscriptions, where the dictionary's enumeration decided before; I see no reason for a caller to rely on the latter.

Tests should pin down the order first: three subscribers on one number, the first dropped, a fourth added, and the calls arriving as 2, 3, 4, then the same after disabling and enabling. They should also check that overlapping ranges deliver correctly at both edges and after either one leaves, that one object subscribed twice is called once after one token is disposed, and that a Max of int.MaxValue terminates. A removal function that first returns false and then true should leave HookCount unchanged on the first pass and lower on the next. Comparing bucket references in the table before and after an unrelated subscription shows that untouched numbers really are left alone.

@@ -1,6 +1,7 @@
 /*
  * Routes window events to subscribers: WinEventHub keeps every HubSubscription under an integer id
- * and, after each change, rebuilds a table from event number to HubBucket and adds or drops one
+ * and, after each change, refiles only the event numbers that change covers in a table from event
+ * number to HubBucket. Neighbouring numbers with the same subscriptions share a bucket. It keeps one
  * registered hook per event number in that table. An incoming HubEvent is looked up by its
  * EventType, and the bucket hands it to the subscriptions whose window, thread, process and active
  * checks pass, resolving the process id only when some filter needs it. QueuedSubscription runs
@@ -59,13 +60,15 @@
                 new PrintfFormat<FSharpFunc<HubSubscription, string>, Unit, string, string, HubSubscription>("%+A")).Invoke(this);
     }
 
-    // The per-hook dispatch table: every subscription that wants events from one hook.
+    // The dispatch table behind a hook: every subscription that wants events from that hook. Hooks
+    // whose subscriptions are the same can share one bucket.
     [Serializable]
     internal partial class HubBucket
     {
         /// <summary>
         /// A subscription sits in exactly one of these four places, under one key. Each array keeps
-        /// subscriptions in the order they were filed.
+        /// subscriptions in the order they were filed, which the hub keeps ascending by id. None of
+        /// this may change after construction, because a bucket can serve several event numbers.
         /// </summary>
         internal Dictionary<IntPtr, HubSubscription[]> byWindow;
         internal Dictionary<int, HubSubscription[]> byThread;
@@ -182,6 +185,51 @@
         }
     }
 
+    /// <summary>
+    /// A subscription together with the id the hub keeps it under. The id tells two filings apart
+    /// even when the same HubSubscription object is subscribed twice.
+    /// </summary>
+    [Serializable]
+    internal struct HubMember
+    {
+        internal readonly int Id;
+        internal readonly HubSubscription Entry;
+
+        internal HubMember(int id, HubSubscription entry)
+        {
+            Id = id;
+            Entry = entry;
+        }
+    }
+
+    /// <summary>
+    /// What one rebuild changes for a single event number: the ids that leave and the members that
+    /// join.
+    /// </summary>
+    internal sealed class HubChange
+    {
+        internal readonly HashSet<int> Removed = new HashSet<int>();
+        internal readonly List<HubMember> Added = new List<HubMember>();
+
+        /// <summary>
+        /// Returns the members left after the change as a new array. Joining members go last: their
+        /// ids are higher than those already present, so the result stays ascending by id.
+        /// </summary>
+        internal HubMember[] Apply(HubMember[] current)
+        {
+            var result = new List<HubMember>(current.Length + Added.Count);
+            foreach (var member in current)
+            {
+                if (!(Removed.Contains(member.Id)))
+                {
+                    result.Add(member);
+                }
+            }
+            result.AddRange(Added);
+            return result.ToArray();
+        }
+    }
+
     [Serializable]
     public class WinEventHub
     {
@@ -196,10 +244,24 @@
         /// Maps an event number to the removal function returned by register.
         /// </summary>
         internal Dictionary<int, FSharpFunc<Unit, bool>> hooks;
+        /// <summary>
+        /// Maps an event number to its bucket. It is replaced as a whole and never changed in place,
+        /// so a loop over its keys is safe while a handler subscribes.
+        /// </summary>
         internal Dictionary<int, HubBucket> table;
+        /// <summary>
+        /// The subscriptions that table reflects, by id. The difference between these and the ones
+        /// wanted now is the work of the next rebuild.
+        /// </summary>
+        internal Dictionary<int, HubSubscription> filed;
+        /// <summary>
+        /// Maps an event number to the members of its bucket, ascending by id.
+        /// </summary>
+        internal Dictionary<int, HubMember[]> members;
         internal bool enabled;
         /// <summary>
-        /// Starts at 0, so the first key handed out is 1, and keys are never reused.
+        /// Starts at 0, so the first key handed out is 1, and keys are never reused. Ascending key
+        /// order is therefore the order of subscribing.
         /// </summary>
         internal int nextId;
 
@@ -210,6 +272,8 @@
             subscriptions = new Dictionary<int, HubSubscription>();
             hooks = new Dictionary<int, FSharpFunc<Unit, bool>>();
             table = new Dictionary<int, HubBucket>();
+            filed = new Dictionary<int, HubSubscription>();
+            members = new Dictionary<int, HubMember[]>();
             enabled = true;
         }
 
@@ -228,14 +292,16 @@
             nextId = nextId + 1;
             var key = nextId;
             subscriptions.Add(key, entry);
-            // Each Subscribe rebuilds the whole table and reconciles the hooks.
+            // Only the event numbers from Min to Max of this entry get a new bucket. The hooks are
+            // reconciled as a whole.
             rebuild();
             return new EventHubHelpers.HubSubscriptionToken(this, key);
         }
 
         /// <summary>
         /// Disabling rebuilds to an empty table, so Dispatch finds nothing and every hook is
-        /// offered for removal. Re-enabling restores the buckets from the kept subscriptions.
+        /// offered for removal. Re-enabling restores the buckets from the kept subscriptions, in the
+        /// order they were subscribed. Setting the value it already has leaves the buckets alone.
         /// </summary>
         public void SetEnabled(bool value)
         {
@@ -249,41 +315,20 @@
 
         internal void rebuild()
         {
-            var built = new Dictionary<int, HubBucket>();
-            if (enabled)
-            {
-                var byPid = new Dictionary<int, List<HubSubscription>>();
-                foreach (var e in subscriptions.Values)
-                {
-                    // The loop variable pid walks event numbers from Min to Max inclusive. For
-                    // example, Min 3 and Max 5 file the entry under 3, 4 and 5, while a Min
-                    // greater than Max files it nowhere.
-                    var pid = e.Min;
-                    var last = e.Max;
-                    while (last >= pid)
-                    {
-                        List<HubSubscription> entries = null;
-                        if (!(byPid.TryGetValue(pid, out entries)))
-                        {
-                            entries = new List<HubSubscription>();
-                            byPid.Add(pid, entries);
-                        }
-                        entries.Add(e);
-                        // Breaking on equality before the increment keeps a Max of int.MaxValue
-                        // from wrapping around and looping forever.
-                        if (pid == last)
-                        {
-                            break;
-                        }
-                        pid += 1;
-                    }
-                }
-                foreach (var kv in byPid)
-                {
-                    built.Add(kv.Key, new HubBucket(kv.Value.ToArray()));
-                }
-            }
-            table = built;
+            // A copy is taken so that filed keeps describing this pass when subscriptions changes
+            // later. A disabled hub wants nothing filed.
+            var wanted = enabled
+                ? new Dictionary<int, HubSubscription>(subscriptions)
+                : new Dictionary<int, HubSubscription>();
+            var changes = collectChanges(wanted);
+            if (changes.Count != 0)
+            {
+                refile(changes);
+            }
+            filed = wanted;
+            // The hooks are gone through on every pass, even when no event number changed, so that
+            // a removal or registration that failed earlier is tried again.
+            var built = table;
             // Keys are copied first because entries are removed inside the loop. A hook no longer
             // needed is kept if its removal function returns false, so it is tried again on the
             // next rebuild.
@@ -304,6 +349,120 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares wanted with what is filed and returns the difference per event number. Event
+        /// numbers that no arriving or leaving subscription covers are absent.
+        /// </summary>
+        internal Dictionary<int, HubChange> collectChanges(Dictionary<int, HubSubscription> wanted)
+        {
+            var changes = new Dictionary<int, HubChange>();
+            foreach (var kv in filed)
+            {
+                if (!(wanted.ContainsKey(kv.Key)))
+                {
+                    foreach (var change in changesInRange(changes, kv.Value))
+                    {
+                        change.Removed.Add(kv.Key);
+                    }
+                }
+            }
+            // A Dictionary can enumerate a later key first once earlier ones were removed, so the
+            // arrivals are sorted by id to keep the order of subscribing.
+            var arrivals = wanted.Where(pair => !(filed.ContainsKey(pair.Key))).OrderBy(pair => pair.Key);
+            foreach (var kv in arrivals)
+            {
+                var member = new HubMember(kv.Key, kv.Value);
+                foreach (var change in changesInRange(changes, kv.Value))
+                {
+                    change.Added.Add(member);
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Yields the change of each event number from Min to Max inclusive, creating those that
+        /// are missing. For example, Min 3 and Max 5 yield the changes of 3, 4 and 5, while a Min
+        /// greater than Max yields none.
+        /// </summary>
+        internal IEnumerable<HubChange> changesInRange(Dictionary<int, HubChange> changes, HubSubscription entry)
+        {
+            var eventType = entry.Min;
+            var last = entry.Max;
+            while (last >= eventType)
+            {
+                HubChange change;
+                if (!(changes.TryGetValue(eventType, out change)))
+                {
+                    change = new HubChange();
+                    changes.Add(eventType, change);
+                }
+                yield return change;
+                // Stopping on equality before the increment keeps a Max of int.MaxValue from
+                // wrapping around and looping forever.
+                if (eventType == last)
+                {
+                    yield break;
+                }
+                eventType += 1;
+            }
+        }
+
+        /// <summary>
+        /// Applies the changes to members and to a copy of table, which then replaces table. The
+        /// buckets of all other event numbers are carried over as they are.
+        /// </summary>
+        internal void refile(Dictionary<int, HubChange> changes)
+        {
+            var built = new Dictionary<int, HubBucket>(table);
+            HubMember[] lastMembers = null;
+            HubBucket lastBucket = null;
+            foreach (var kv in changes)
+            {
+                HubMember[] current;
+                if (!(members.TryGetValue(kv.Key, out current)))
+                {
+                    current = Array.Empty<HubMember>();
+                }
+                var merged = kv.Value.Apply(current);
+                if (merged.Length == 0)
+                {
+                    members.Remove(kv.Key);
+                    built.Remove(kv.Key);
+                    continue;
+                }
+                // The numbers of one range follow each other here and mostly have the same members,
+                // so the last bucket built is reused for as long as it fits.
+                if (lastMembers == null || !(sameMembers(lastMembers, merged)))
+                {
+                    lastMembers = merged;
+                    lastBucket = new HubBucket(Array.ConvertAll(merged, member => member.Entry));
+                }
+                members[kv.Key] = lastMembers;
+                built[kv.Key] = lastBucket;
+            }
+            table = built;
+        }
+
+        /// <summary>
+        /// Comparing ids is enough, because an id stands for one subscription for good.
+        /// </summary>
+        internal static bool sameMembers(HubMember[] left, HubMember[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < left.Length; i += 1)
+            {
+                if (left[i].Id != right[i].Id)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     // Disposal is idempotent.
